Each trophy tier is spelled out in three separate places that have to agree. The description text holds the count, `initialize` holds the hand-written link to the previous tier, and an update method holds the divisor. Adding a tier or changing a count means editing all three. A missed unlock link or a mistyped divisor fails silently, leaving a trophy always listed, never listed, or completing at the wrong count.

Each tier's trophy, description, count and place in its chain should be declared once, in one place. What players see and what callers get must stay exactly as it is today.

Today the catalogue is built entirely by hand in `initialize`. There is one `trophies.Add(new Trophy(...))` per tier, and every tier after the first carries an object initializer setting `unlockedByTrophyIndex` to the tier before it. The counts that complete those trophies do not appear there at all, except inside the description strings. They live further down in the update methods as float literals: `eatenCoconuts / 1000f`, `/ 10000f`, `/ 50000f`, and likewise for power-ups, enemies, enemies in a row and arcade levels.

So one fact, such as "the second coconut tier completes at 10,000 and follows the first", is written three times in three forms: in the description "Eat 10,000\ncoconuts", in `unlockedByTrophyIndex = TrophyType.EatCoconuts1K`, and in `/ 10000f`. Nothing ties them together. If someone adds an `EatCoconuts100K` tier to the catalogue and forgets its update line, the trophy is listed but never progresses. If the link is copied from the wrong row, the chain becomes visible out of order. The comments such as "(4 trophies)" are one more copy that can drift.

I want each chain to be one table of tiers, where a tier carries its trophy type, its description and its threshold. The unlock link is then implied by position: every tier after the first is unlocked by the tier before it. That is exactly how all six chains are wired today, so deriving it loses nothing.

The tier needs a small container next to `Trophy`. I considered putting the threshold on `Trophy` itself. But `Trophy` is what the menu and the popups receive, and it is filled by `initialize`. The update methods must not depend on `initialize` having run. Today `updateEatCoconutProgress` works before the catalogue exists because its divisors are literals. If thresholds lived only in the `trophies` list, a counter update before loading would silently record nothing. Keeping the tables as static readonly arrays, initialized with the class, preserves that independence. `Trophy` keeps its public shape untouched, which the menu code relies on when it reads `desc` and `trophyType`.

The world chain has no counter. The game sets its progress directly with `setProgress(worldTrophy, (g.currentLevel + 1) / 10.0f)`. I give those tiers a threshold of 0 meaning "set directly". The shared helper that turns a count into per-tier fractions skips any tier whose threshold is not above 0. That guard matters beyond style. Without it a count over 0 would be infinity or NaN, and infinity would be clamped to 1 by `setProgress` and complete the trophy. No update method hands the world chain to the helper, but the guard keeps a future mistake harmless.

The six chains are then gathered into one array in the same order `initialize` adds them today: worlds, enemies eaten, enemies in a row, arcade levels, coconuts, power-ups. That order matters because `getAvailableTrophyList` returns trophies in list order, and the menu presumably lays them out that way. The combined array has to be declared after the individual chain arrays, since static field initializers run in text order. Otherwise it would capture nulls.

`initialize` becomes two nested loops. It still clears first, so repeated calls do not duplicate entries. For each tier it constructs a `Trophy` with the tier's type and description. It sets `unlockedByTrophyIndex` to the previous tier's type when the tier is not the first in its chain, and leaves `TrophyType.None` otherwise. The resulting list has the same entries, descriptions, order and links as the hand-written sequence. `getTrophyByType` and `getAvailableTrophyList` therefore return the same objects' contents as before.

The description strings move into the tables character for character, including the "\n" line breaks. The menu splits on those breaks after upper-casing.

Each update method keeps its own counter handling and reduces its run of `setProgress` calls to one call of the helper with the chain and the count. The helper takes the count as a float. The counters are probably ints, which convert implicitly. An int divided by a float literal is already computed by converting the int to float and dividing, so `count / threshold` with the same threshold value gives bit-identical fractions.

The helper walks tiers in chain order, lowest count first, which is the order the literal calls run today. When one count completes several tiers at once, popups still queue lowest tier first.

Two examples show nothing moves. With 999 coconuts eaten and then one more, the old code calls `setProgress` with 1.0, 0.1 and 0.02. The new code divides 1000 by thresholds 1000, 10000 and 50000 and gets the same three values. The 1K trophy reaches 1 and queues a `TrophyPopup`, and `EatCoconuts10K` becomes listed because its prerequisite is now complete. Before that extra coconut, 999 / 1000 stores 0.999 for the 1K trophy under both versions.

With `updateArcadeLevelsPlayed(15)`, the old lines yield 1, 1, 0.75 and 0.375 for thresholds 5, 10, 20 and 40. The table holds the same four thresholds in the same order, so the same values are stored and popups for the 5 and 10 tiers queue in that order.

`updateInARowProgress` still increments `g.partida.enemiesInARow` itself, and its run-of-5 example still gives 1, 1 and about 0.71. `updateArcadeLevelsPlayed` still treats its argument as a level count rather than an increment. The existing comments on those methods remain accurate. The file header's description of `initialize` needs a touch: entries are now built from the chain tables, with each later tier naming the previous one, rather than each entry optionally naming a prerequisite.

A few edge cases are worth checking. A chain with a single tier would simply have no links. An empty chain would contribute nothing. Neither exists today, and the loops handle both without special cases. `setProgress` keeps its own range check on the progress array, so a tier whose type falls outside `trophyProgress` is still ignored, as now.

A test should pin the catalogue against today's: after `initialize`, every trophy's type, description and `unlockedByTrophyIndex` must match the previous sequence, and `getAvailableTrophyList` right after initialize should hold exactly the six chain heads. It should also drive each counter across its thresholds and check the stored fractions and queued popups. That includes the existing coconut scenario, 0.999 then one more listed trophy after the thousandth. It should also call a counter update before `initialize` to confirm progress is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Keeps the trophy catalogue and per-trophy progress, and queues popups for trophies as they
- * complete. initialize fills the static list of Trophy entries, each optionally naming a
- * prerequisite trophy; getAvailableTrophyList and getTrophyByType read that list, so they return
+ * complete. initialize fills the static list of Trophy entries from the chain tables, where
+ * each tier after the first names the tier before it as its prerequisite; getAvailableTrophyList
+ * and getTrophyByType read that list, so they return
  * nothing until it has run. Progress lives in g.progress.trophyProgress, indexed by the trophy
  * type's integer value, as a fraction from 0 to 1 that only rises. The update methods turn
  * counters into one fraction per threshold and pass them to setProgress, which queues a
@@ -41,6 +42,34 @@
 		public TrophyType unlockedByTrophyIndex = TrophyType.None;
 	}
 
+	/// <summary>
+	/// One tier of a trophy chain: the trophy, its description and the count that completes it.
+	/// </summary>
+	[DebuggerDisplay("{trophyType} at {threshold}")]
+	class TrophyStep
+	{
+		public readonly TrophyType trophyType;
+		public readonly string desc;
+
+		/// <summary>
+		/// The count at which the trophy completes, or 0 when the game sets its progress
+		/// directly through setProgress (the world trophies).
+		/// </summary>
+		public readonly float threshold;
+
+		public TrophyStep(TrophyType trophyType, string desc, float threshold)
+		{
+			this.trophyType = trophyType;
+			this.desc = desc;
+			this.threshold = threshold;
+		}
+
+		public TrophyStep(TrophyType trophyType, string desc)
+			: this(trophyType, desc, 0)
+		{
+		}
+	}
+
 	static class TrophyManager
 	{
 		/// <summary>
@@ -53,6 +82,73 @@
 		/// returns false.
 		/// </summary>
 		static List<IngameGenericPopup> popupList = new List<IngameGenericPopup>();
+
+		#region trophy chains
+		// Each chain lists its tiers in unlock order: initialize makes every tier after the first
+		// unlocked by the one before it, and the update methods divide their counter by each
+		// tier's threshold. A tier's count, description and place in its chain stand together here.
+
+		// general world completions, whose progress the game sets directly
+		static readonly TrophyStep[] worldChain =
+		{
+			new TrophyStep(TrophyType.BeatWorld1, "Beat world 1"),
+			new TrophyStep(TrophyType.BeatWorld2, "Beat world 2"),
+			new TrophyStep(TrophyType.BeatWorld3, "Beat world 3"),
+			new TrophyStep(TrophyType.BeatWorld4, "Beat world 4"),
+			new TrophyStep(TrophyType.BeatWorld5, "Beat world 5"),
+		};
+
+		// enemies eaten
+		static readonly TrophyStep[] eatEnemiesChain =
+		{
+			new TrophyStep(TrophyType.EatEnemies10, "Eat 10\nenemies", 10),
+			new TrophyStep(TrophyType.EatEnemies100, "Eat 100\nenemies", 100),
+			new TrophyStep(TrophyType.EatEnemies1000, "Eat 1,000\nenemies", 1000),
+		};
+
+		// enemies in a row
+		static readonly TrophyStep[] enemiesInARowChain =
+		{
+			new TrophyStep(TrophyType.EatEnemiesRow3, "Eat 3 enemies\nin a row", 3),
+			new TrophyStep(TrophyType.EatEnemiesRow5, "Eat 5 enemies\nin a row", 5),
+			new TrophyStep(TrophyType.EatEnemiesRow7, "Eat 7 enemies\nin a row", 7),
+		};
+
+		// arcade levels played
+		static readonly TrophyStep[] arcadeLevelsChain =
+		{
+			new TrophyStep(TrophyType.BeatArcadeLevels5, "Beat 5 levels\nin arcade mode", 5),
+			new TrophyStep(TrophyType.BeatArcadeLevels10, "Beat 10 levels\nin arcade mode", 10),
+			new TrophyStep(TrophyType.BeatArcadeLevels20, "Beat 20 levels\nin arcade mode", 20),
+			new TrophyStep(TrophyType.BeatArcadeLevels40, "Beat 40 levels\nin arcade mode", 40),
+		};
+
+		// coconuts eaten
+		static readonly TrophyStep[] coconutChain =
+		{
+			new TrophyStep(TrophyType.EatCoconuts1K, "Eat 1,000\ncoconuts", 1000),
+			new TrophyStep(TrophyType.EatCoconuts10K, "Eat 10,000\ncoconuts", 10000),
+			new TrophyStep(TrophyType.EatCoconuts50K, "Eat 50,000\ncoconuts", 50000),
+		};
+
+		// powerups eaten
+		static readonly TrophyStep[] powerupChain =
+		{
+			new TrophyStep(TrophyType.EatPowerups5, "Eat 5\npowerups", 5),
+			new TrophyStep(TrophyType.EatPowerups25, "Eat 25\npowerups", 25),
+			new TrophyStep(TrophyType.EatPowerups125, "Eat 125\npowerups", 125),
+			new TrophyStep(TrophyType.EatPowerups625, "Eat 625\npowerups", 625),
+		};
+
+		/// <summary>
+		/// All chains in the order initialize adds them, which is the order getAvailableTrophyList
+		/// returns. Declared after the chains so that none of them is still null here.
+		/// </summary>
+		static readonly TrophyStep[][] chains =
+		{
+			worldChain, eatEnemiesChain, enemiesInARowChain, arcadeLevelsChain, coconutChain, powerupChain
+		};
+		#endregion
 
 		/// <summary>
 		///  Sets the progress for the given trophytype if the new progress value is higher than the former progress.
@@ -149,39 +245,25 @@
 		{
 			// Clearing first keeps repeated calls from duplicating entries.
 			trophies.Clear();
-			// general world completions (5 trophies)
-			trophies.Add(new Trophy(TrophyType.BeatWorld1, "Beat world 1"));
-			trophies.Add(new Trophy(TrophyType.BeatWorld2, "Beat world 2") { unlockedByTrophyIndex = TrophyType.BeatWorld1 });
-			trophies.Add(new Trophy(TrophyType.BeatWorld3, "Beat world 3") { unlockedByTrophyIndex = TrophyType.BeatWorld2 });
-			trophies.Add(new Trophy(TrophyType.BeatWorld4, "Beat world 4") { unlockedByTrophyIndex = TrophyType.BeatWorld3 });
-			trophies.Add(new Trophy(TrophyType.BeatWorld5, "Beat world 5") { unlockedByTrophyIndex = TrophyType.BeatWorld4 });
-			
-			// enemies eaten (3 trophies)
-			trophies.Add(new Trophy(TrophyType.EatEnemies10, "Eat 10\nenemies"));
-			trophies.Add(new Trophy(TrophyType.EatEnemies100, "Eat 100\nenemies") { unlockedByTrophyIndex = TrophyType.EatEnemies10 });
-			trophies.Add(new Trophy(TrophyType.EatEnemies1000, "Eat 1,000\nenemies") { unlockedByTrophyIndex = TrophyType.EatEnemies100 });
-			
-			// enemies in a row (3 trophies)
-			trophies.Add(new Trophy(TrophyType.EatEnemiesRow3, "Eat 3 enemies\nin a row"));
-			trophies.Add(new Trophy(TrophyType.EatEnemiesRow5, "Eat 5 enemies\nin a row") { unlockedByTrophyIndex = TrophyType.EatEnemiesRow3 });
-			trophies.Add(new Trophy(TrophyType.EatEnemiesRow7, "Eat 7 enemies\nin a row") { unlockedByTrophyIndex = TrophyType.EatEnemiesRow5 });
-			
-			// arcade levels played (4 trophies)
-			trophies.Add(new Trophy(TrophyType.BeatArcadeLevels5, "Beat 5 levels\nin arcade mode"));
-			trophies.Add(new Trophy(TrophyType.BeatArcadeLevels10, "Beat 10 levels\nin arcade mode") { unlockedByTrophyIndex = TrophyType.BeatArcadeLevels5 });
-			trophies.Add(new Trophy(TrophyType.BeatArcadeLevels20, "Beat 20 levels\nin arcade mode") { unlockedByTrophyIndex = TrophyType.BeatArcadeLevels10 });
-			trophies.Add(new Trophy(TrophyType.BeatArcadeLevels40, "Beat 40 levels\nin arcade mode") { unlockedByTrophyIndex = TrophyType.BeatArcadeLevels20 });
-			
-			// coconuts eaten (3 trophies)
-			trophies.Add(new Trophy(TrophyType.EatCoconuts1K, "Eat 1,000\ncoconuts"));
-			trophies.Add(new Trophy(TrophyType.EatCoconuts10K, "Eat 10,000\ncoconuts") { unlockedByTrophyIndex = TrophyType.EatCoconuts1K });
-			trophies.Add(new Trophy(TrophyType.EatCoconuts50K, "Eat 50,000\ncoconuts") { unlockedByTrophyIndex = TrophyType.EatCoconuts10K });
-			
-			// powerups eaten (4 trophies)
-			trophies.Add(new Trophy(TrophyType.EatPowerups5, "Eat 5\npowerups"));
-			trophies.Add(new Trophy(TrophyType.EatPowerups25, "Eat 25\npowerups") { unlockedByTrophyIndex = TrophyType.EatPowerups5 });
-			trophies.Add(new Trophy(TrophyType.EatPowerups125, "Eat 125\npowerups") { unlockedByTrophyIndex = TrophyType.EatPowerups25 });
-			trophies.Add(new Trophy(TrophyType.EatPowerups625, "Eat 625\npowerups") { unlockedByTrophyIndex = TrophyType.EatPowerups125 });
+
+			// Every tier after the first in its chain is unlocked by the tier before it, so each
+			// chain shows one new trophy at a time in getAvailableTrophyList.
+			for (int c = 0; c < chains.Length; ++c)
+			{
+				TrophyStep[] chain = chains[c];
+
+				for (int s = 0; s < chain.Length; ++s)
+				{
+					Trophy trophy = new Trophy(chain[s].trophyType, chain[s].desc);
+
+					if (s > 0)
+					{
+						trophy.unlockedByTrophyIndex = chain[s - 1].trophyType;
+					}
+
+					trophies.Add(trophy);
+				}
+			}
 		}
 
 		#region renderpopup
@@ -216,9 +298,7 @@
 
 			// Each trophy gets the count over its own threshold: 25,000 coconuts give 1 for 1K and
 			// 10K and 0.5 for 50K. With eaten false the count is unchanged but still re-evaluated.
-			setProgress(TrophyType.EatCoconuts1K, g.progress.eatenCoconuts / 1000f);
-			setProgress(TrophyType.EatCoconuts10K, g.progress.eatenCoconuts / 10000f);
-			setProgress(TrophyType.EatCoconuts50K, g.progress.eatenCoconuts / 50000f);
+			setChainProgress(coconutChain, g.progress.eatenCoconuts);
 		}
 
 		public static void updateEatPowerupProgress(bool eaten)
@@ -228,10 +308,7 @@
 				g.progress.eatenPowerups ++;                
 			}
 			// 30 power-ups give 1, 1, 0.24 and 0.048 for the four thresholds.
-			setProgress(TrophyType.EatPowerups5, g.progress.eatenPowerups / 5f);
-			setProgress(TrophyType.EatPowerups25, g.progress.eatenPowerups / 25f);
-			setProgress(TrophyType.EatPowerups125, g.progress.eatenPowerups / 125f);
-			setProgress(TrophyType.EatPowerups625, g.progress.eatenPowerups / 625f);
+			setChainProgress(powerupChain, g.progress.eatenPowerups);
 		}
 
 		public static void updateEatEnemyProgress(bool enemyEaten)
@@ -241,9 +318,7 @@
 				g.progress.eatenEnemies++;
 			}
 			
-			setProgress(TrophyType.EatEnemies10, g.progress.eatenEnemies / 10f);
-			setProgress(TrophyType.EatEnemies100, g.progress.eatenEnemies / 100f);
-			setProgress(TrophyType.EatEnemies1000, g.progress.eatenEnemies / 1000f);
+			setChainProgress(eatEnemiesChain, g.progress.eatenEnemies);
 		}
 
 		public static void updateInARowProgress()
@@ -251,18 +326,29 @@
 			// The counter rises by one each call and is not reset here; a run of 5 gives 1 for
 			// three and five and about 0.71 for seven.
 			g.partida.enemiesInARow++;
-			setProgress(TrophyType.EatEnemiesRow3, g.partida.enemiesInARow / 3f);
-			setProgress(TrophyType.EatEnemiesRow5, g.partida.enemiesInARow / 5f);
-			setProgress(TrophyType.EatEnemiesRow7, g.partida.enemiesInARow / 7f);
+			setChainProgress(enemiesInARowChain, g.partida.enemiesInARow);
 		}
 
 		public static void updateArcadeLevelsPlayed(int nLevs)
 		{
 			// nLevs is the level count to test, not an increment: 15 gives 1, 1, 0.75 and 0.375.
-			setProgress(TrophyType.BeatArcadeLevels5, nLevs / 5f);
-			setProgress(TrophyType.BeatArcadeLevels10, nLevs / 10f);
-			setProgress(TrophyType.BeatArcadeLevels20, nLevs / 20f);
-			setProgress(TrophyType.BeatArcadeLevels40, nLevs / 40f);
+			setChainProgress(arcadeLevelsChain, nLevs);
+		}
+
+		/// <summary>
+		/// Passes count over each tier's threshold to setProgress, in chain order, so popups for
+		/// tiers completed by the same count queue from the lowest tier up. Tiers without a
+		/// threshold are skipped, as their progress is set directly.
+		/// </summary>
+		static void setChainProgress(TrophyStep[] chain, float count)
+		{
+			for (int s = 0; s < chain.Length; ++s)
+			{
+				if (chain[s].threshold > 0)
+				{
+					setProgress(chain[s].trophyType, count / chain[s].threshold);
+				}
+			}
 		}
 		#endregion
 	}
